The list helpers that join an array into one string and split it back only work with the fixed 0xFF list separator. Callers cannot use another separator, such as ";" or "||", for example when elements may contain 0xFF. Both directions should accept a separator of the caller's choosing, and the current default should stay as it is.

Today `ConvertArrayToString` and `ConvertStringToArray` each set a local `separator` from `LIST_SEP`, and there is no way to pass anything else. The joining side already treats `separator` as an ordinary string, so taking it as a parameter is enough there. The splitting side has a hidden single-character assumption: after each match it moves on with `searchPos = slPos + 1`. That is correct only when the separator is one character long.

I plan to add an overload of each method that takes the separator as a second argument. The existing one-argument methods will delegate with `LIST_SEP`, so every current caller keeps its exact behaviour. In the split loop, the step past a match becomes `slPos + separator.Length`. For `LIST_SEP` that equals `slPos + 1`, so the default result does not change. I considered changing `LIST_SEP` itself through a settable static, the way `SqlDelimiter` works. I am not doing that because it would change the format every other caller produces and reads, probably including stored lists. A per-call argument keeps the change local.

Take "a||b" split on "||". With the old step, the first match at index 1 yields "a" and `searchPos` becomes 2. `IndexOf("||", 2)` then fails, and the tail from `Mid` is "|b". With the new step, `searchPos` becomes 3 and the tail is "b", so the result is ["a", "b"]. `ExtractStr` already handles separators of any length through `sepLen`, so the middle fields are fine. For "a;b;c" on ";", the new overload gives ["a", "b", "c"].

An empty separator would make `IndexOf` return `searchPos` every time, and with a zero step the loop would never end. The split overload therefore rejects an empty separator with an `ArgumentException`. A null separator already throws from `IndexOf` when `str` is not empty. Joining with an empty separator simply concatenates, which is harmless, so I leave it alone. The comment about elements that contain the separator moves to the new join overload. Tests should pin down a round trip with ";", the multi-character "a||b" case, the empty-separator exception, and that the default methods still round-trip 0xFF-delimited text as before.

@@ -446,8 +446,18 @@
 		/// <returns>Retorna uma colecao( tipo string) delimitada pelo caracter delimitado o brabevex separador</returns>
 		public static string ConvertArrayToString(string[] array)
 		{
-			// Elements that contain LIST_SEP cannot be split back apart. A null array throws.
-			string separator = LIST_SEP;
+			return ConvertArrayToString(array, LIST_SEP);
+		}
+
+		/// <summary>
+		/// Converte um array de strings numa colecao delimitada pelo separador informado
+		/// </summary>
+		/// <param name="array">array de strings</param>
+		/// <param name="separator">separador entre os elementos</param>
+		/// <returns>Retorna uma colecao( tipo string) delimitada pelo separador informado</returns>
+		public static string ConvertArrayToString(string[] array, string separator)
+		{
+			// Elements that contain the separator cannot be split back apart. A null array throws.
 			string str = "";
 			
 			for (int Index = 0; Index < array.Length; Index++)
@@ -468,7 +478,20 @@
 		/// <returns>Retorna um array de string delimitada pelo o caracteres brabevex separador(é\0xff)</returns>
 		public static string[] ConvertStringToArray(string str)
 		{
-			string separator = LIST_SEP;
+			return ConvertStringToArray(str, LIST_SEP);
+		}
+
+		/// <summary>
+		/// Função de conversao de uma string para um array de string delimitada pelo separador informado
+		/// </summary>
+		/// <param name="str">string de conversao</param>
+		/// <param name="separator">separador entre os elementos (nao pode ser vazio)</param>
+		/// <returns>Retorna um array de string delimitada pelo separador informado</returns>
+		public static string[] ConvertStringToArray(string str, string separator)
+		{
+			// An empty separator would match at every position and never advance.
+			if ((separator != null) && (separator.Length == 0))
+				throw new ArgumentException("Separador não pode ser vazio.", "separator");
 			BrabevexHashTable hash;
 			int PosInStr;
 			object aux_str="";
@@ -493,7 +516,7 @@
 						// quadratically with the number of fields.
 						aux_str = BrabevexString.ExtractStr(str, PosInStr, separator, ref i);
 						hash[PosInStr-1] = aux_str;
-						searchPos = slPos + 1;
+						searchPos = slPos + separator.Length;
 					}
 					else
 					    ok = false;
